Renaming a sort key in a paging request corrupts other keys that merely contain the same letters. With OrderBy set to "fullName asc", calling TransformOrderByKey to turn name into title yields "fulltitle asc", a column the client never asked for.

TransformOrderByKey should rename a column only where it stands as a whole name, still ignoring case and still covering every such occurrence. Segments of dotted names such as "owner.name" should keep being renamed as they are today. Clients must be able to sort by any column without its name being mangled on the way to the query.

TransformOrderByKey takes the stored order string and runs a plain case-insensitive string.Replace over it. That call knows nothing about column names; it finds letters anywhere. The summary above the method even records the consequence: replacing name with title in "fullName asc" gives "fulltitle asc". Documenting it does not make it useful, because the method's parameters speak of columns, and "fulltitle" is a column nobody passed in.

This matters because the result goes back into _orderBy, and services hand OrderBy straight to a Sort call on their queries. A mangled key there probably either fails to resolve or is ignored, and in both cases the client sent a perfectly good key. The service cannot easily detect it either, since the original text is gone once the method has run.

The rule I want is that a match counts only if neither of its ends falls in the middle of a name. I define the middle of a name as a position where the characters on both sides are letters, digits or underscores. Checking both sides, rather than only the character outside the match, is deliberate: if a caller passes a key that itself ends in a dot, such as "owner.", the end of the match lies between a dot and a letter, which is not inside a name, so a prefix rename keeps working.

Dots are the one real judgement call. I could treat "owner.name" as a single indivisible key and refuse to touch it when asked to rename name. Today that gives "owner.title", and a service may well depend on it for nested properties, so I leave a dot as a separator and say so in the summary. What does change for callers is any rename that leaned on hitting part of a longer word; the places that call this method still have to be checked for that, though I would regard such a use as accidental.

A regular expression with word boundaries would be shorter, but a plain \b fails for keys with punctuation at an edge, the key would need escaping, and replacement text gives dollar signs a meaning. Splitting the string on commas and spaces would mean rebuilding it and deciding what to do with the client's spacing. Scanning with IndexOf and StringComparison.OrdinalIgnoreCase keeps the comparison exactly as it is now and copies everything between matches untouched. It needs a StringBuilder, hence the System.Text import.

Take "fullName asc" with name to title. The present code returns "fulltitle asc". In the new scan the match is at index 4, between "l" and "N", so it is rejected, the search resumes at index 5, finds nothing more, and the string comes back as "fullName asc". For "fullName asc, name desc" the present code gives "fulltitle asc, title desc"; the new code skips index 4, accepts the match at index 14 and gives "fullName asc, title desc". A simple "name asc" gives "title asc" both ways.

The edge arguments need care. An empty key makes string.Replace throw an ArgumentException, whereas IndexOf would match an empty key at every position and the loop would never end properly, so I throw an ArgumentException explicitly. A null key still ends in an ArgumentNullException, now from IndexOf. A null replacement still deletes the matched name, because appending a null string adds nothing. The check for a blank order string stays in front, so none of this runs when there is nothing to sort by.

Tests should pin down a key contained at the end of a longer name, at its start as in "nameOrder asc", and next to an underscore or digit, all left alone. They should also cover a differently cased match, two whole matches in one string, a longer name followed by a whole one, the dotted case, a key ending in a dot, and the empty key throwing.

@@ -6,6 +6,7 @@
 using Microsoft.AspNetCore.Mvc;
 using System;
 using System.Linq;
+using System.Text;
 using System.Text.Json.Serialization;
 using UiPath.TestManagementHub.Common.Sorting;
 using UiPath.TestManagementHub.Common.Validators;
@@ -33,14 +34,15 @@
         }
 
         /// <summary>
-        /// Replaces every case-insensitive occurrence, including inside longer names: replacing
-        /// name with title in "fullName asc" gives "fulltitle asc".
+        /// Replaces every case-insensitive occurrence that stands as a whole name: replacing
+        /// name with title turns "name asc" into "title asc" and leaves "fullName asc" alone.
+        /// A dot separates names, so "owner.name asc" becomes "owner.title asc".
         /// </summary>
         public void TransformOrderByKey(string columnToReplace, string newColumn)
         {
             if (!string.IsNullOrWhiteSpace(this._orderBy))
             {
-                _orderBy = this._orderBy.Replace(columnToReplace, newColumn, StringComparison.OrdinalIgnoreCase);
+                _orderBy = ReplaceWholeName(this._orderBy, columnToReplace, newColumn);
             }
         }
 
@@ -49,6 +51,41 @@
 
         [FromQuery(Name = "skip")]
         public int Skip { get; set; } = 0;
+
+        private static string ReplaceWholeName(string orderBy, string columnToReplace, string newColumn)
+        {
+            // An empty name would match at every position; a null one is rejected by IndexOf.
+            if (columnToReplace?.Length == 0)
+            {
+                throw new ArgumentException("The column to replace cannot be empty.", nameof(columnToReplace));
+            }
+
+            var result = new StringBuilder();
+            var copied = 0;
+            var match = orderBy.IndexOf(columnToReplace, StringComparison.OrdinalIgnoreCase);
+            while (match >= 0)
+            {
+                var next = match + 1;
+                var end = match + columnToReplace.Length;
+                if (!IsInsideName(orderBy, match) && !IsInsideName(orderBy, end))
+                {
+                    result.Append(orderBy, copied, match - copied).Append(newColumn);
+                    copied = end;
+                    next = end;
+                }
+
+                match = orderBy.IndexOf(columnToReplace, next, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return result.Append(orderBy, copied, orderBy.Length - copied).ToString();
+        }
+
+        // True when the characters on both sides of the position belong to the same name.
+        private static bool IsInsideName(string orderBy, int position) =>
+            position > 0 && position < orderBy.Length
+            && IsNameCharacter(orderBy[position - 1]) && IsNameCharacter(orderBy[position]);
+
+        private static bool IsNameCharacter(char value) => char.IsLetterOrDigit(value) || value == '_';
     }
 
     public class PagingSortingValidator : AbstractValidator<PagingSortingRequestModel>
